The brag and share toast accepts clicks while it is already on its way out. After a confirmed click, the button becomes active again just before the fade-out starts. When the toast is force-hidden, the button is never locked at all. A tap during either fade raises the click event again for something the user has already done or that is being dismissed.

The button should ignore clicks during every fade-out, as it already does in the normal show sequence. After a click it should become active again only once the toast has faded. A forced hide should leave it locked until the next showing unlocks it.

The regular show sequence has a clear rule, written in its own comment: the button is locked during the fades and unlocked only for the visible hold. The two other ways out of the toast do not follow it. The hide-after-click sequence runs its delay, then unlockAction, then fadeOutAction, then releaseAction, so it opens the button at exactly the moment the fade begins. The forced hide contains only the fade and the release, so it never touches Disabled and the button keeps whatever state it had when the hide was requested.

Take the click case with values. The confirmation holds for 4000 units with the button disabled, and then the fade takes progress from 0.5 to 1 over 1000. Assuming a linear fade, a tap 300 units in lands at about 0.65, when the toast is still partly visible. Under the present order Disabled is already false by then, so the tap counts as a fresh click. The friend-passing controller subscribes to BragClicked and also calls ShowBragConfirmed and HideAfterClickFriendPassing, probably from that same handler, so a late tap probably repeats the brag and starts the whole hold over. With the lock placed ahead of the fade, the same tap at 0.65 meets a disabled button and nothing is raised.

The forced hide has a shorter window but the same hole. If it is requested during the visible hold, progress is 0.5 and the duration works out to roughly 100 units, from (1 - 0.5) / 0.005. The button was unlocked for the hold and stays unlocked for those units. With a lock as the first step it is disabled before the fade moves. If the hide arrives at 0.2, during the fade-in, the regular sequence has already locked the button and the extra lock changes nothing; the fade still starts from the current progress and lasts 160 units.

For the click path I considered simply dropping the unlock step, since the confirmation has already disabled the button. That would rest on the confirmation always having run before the hide, which the sequence itself cannot guarantee. Locking explicitly just before the fade covers both situations: it has no effect when the confirmation did its work, and it closes the gap when it did not. I put it after the delay rather than before it so the hold keeps the button state it is given today and only the fade changes.

I keep the unlock in that sequence but move it behind the fade. The button therefore still ends up enabled and unchecked, in the same relative order as now, by the time the sequence finishes. The forced hide ends differently: it leaves the button locked. That matches how a forced hide already ends when it interrupts a confirmation or a fade, and the next regular showing unlocks the button for its hold anyway, so I see no reason to add an unlock there.

An alternative is to guard the event lambdas themselves and ignore clicks depending on the progress value. That would put a second, separate notion of when the button is live next to Disabled, and the button would probably still react visually to a press that does nothing. Using the same lock step as the regular sequence keeps one mechanism. Because all three sequences now need these steps, I would rather build the lock, unlock and release actions in one small set of helpers than copy the same lambdas a third time. The regular sequence gets the same assignments from them, so its behaviour does not change.

The summary on ShowBragConfirmed says the button is re-enabled after the delay, which stops being true, so it has to say that this happens once the toast has faded out. The comment above the hide-after-click series describes the old order and needs the same correction.

A test should step each sequence into its fade and check that Disabled is true at an intermediate progress, for both the brag and the share button. It should cover hide-after-click with and without a preceding confirmation, and a forced hide begun from the hold. At the end, hide-after-click should leave Disabled false and Checked false, while the forced hide should leave Disabled true and Checked false. A following show should then still make the button clickable during its hold.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Disabling the button blocks repeat brag clicks while the confirmation shows; the
-        /// hide-after-click sequence re-enables it after its delay.
+        /// hide-after-click sequence re-enables it only once the toast has faded out.
         /// </summary>
         public void ShowBragConfirmed()
         {
@@ -226,9 +226,9 @@
             var delayAction = new EmptyIntervalAction(ShowingDuration);
             // The button is locked during the fades and unlocked only for the visible hold;
             // releaseAction clears its checked state at the end.
-            var unlockAction = new FuncIntervalAction(() => button.Disabled = false);
-            var lockAction = new FuncIntervalAction(() => button.Disabled = true);
-            var releaseAction = new FuncIntervalAction(() => button.Checked = false);
+            var unlockAction = BuildUnlockAction(button);
+            var lockAction = BuildLockAction(button);
+            var releaseAction = BuildReleaseAction(button);
 
             // firework
             AbstractIntervalAction enableFireworkAction;
@@ -258,15 +258,18 @@
         {
             var fadeOutAction = new AnimateProgressBarValueAction(_notificationProgress, FadeOutStartValue, FadeOutStopValue, FadeOutDuration);
             var delayAction = new EmptyIntervalAction(ShowingAfterClickDuration);
-            var unlockAction = new FuncIntervalAction(() => button.Disabled = false);
-            var releaseAction = new FuncIntervalAction(() => button.Checked = false);
-
-            // Holds for 4000 while the button stays disabled by the confirmation, then re-enables
-            // it, fades 0.5 to 1 over 1000 and unchecks it.
+            var lockAction = BuildLockAction(button);
+            var unlockAction = BuildUnlockAction(button);
+            var releaseAction = BuildReleaseAction(button);
+
+            // Holds for 4000, then fades 0.5 to 1 over 1000 with the button locked, whether or not
+            // a confirmation has already disabled it. Only after the fade is it re-enabled and
+            // unchecked, so a click on the vanishing toast is not reported again.
             return new SeriesAction(
                 delayAction,
+                lockAction,
+                fadeOutAction,
                 unlockAction,
-                fadeOutAction,
                 releaseAction);
         }
 
@@ -277,11 +280,30 @@
             var currentProgress = _notificationProgress.Numeric.Value;
             var fadeOutDuration = Math.Max((int)((FadeOutStopValue - currentProgress) / FadeOutForceSpeed), 1);
             var fadeOutAction = new AnimateProgressBarValueAction(_notificationProgress, currentProgress, FadeOutStopValue, fadeOutDuration);
-            var releaseAction = new FuncIntervalAction(() => button.Checked = false);
-
+            var lockAction = BuildLockAction(button);
+            var releaseAction = BuildReleaseAction(button);
+
+            // The hide may start during the visible hold, when the button is unlocked. It stays
+            // locked afterwards, as it does at the end of the regular sequence.
             return new SeriesAction(
+                lockAction,
                 fadeOutAction,
                 releaseAction);
+        }
+
+        private static FuncIntervalAction BuildLockAction(ButtonNode button)
+        {
+            return new FuncIntervalAction(() => button.Disabled = true);
+        }
+
+        private static FuncIntervalAction BuildUnlockAction(ButtonNode button)
+        {
+            return new FuncIntervalAction(() => button.Disabled = false);
+        }
+
+        private static FuncIntervalAction BuildReleaseAction(ButtonNode button)
+        {
+            return new FuncIntervalAction(() => button.Checked = false);
         }
 
         public void NotificationMode_ShowFacebookShare()
